The stream has a compact variable-length form only for signed 32-bit integers. Unsigned 32-bit values, and 64-bit values of either sign, must use the fixed-width writers, so even a long holding 1 or -1 costs eight bytes. Fixed-point raw values and other 64-bit counters are common in what gets serialized here. I would like the same 7-bit packing for unsigned 32-bit, signed 64-bit and unsigned 64-bit values. Bytes written by the existing signed 32-bit variable-length writer must stay exactly the same, and so must the reader's error for malformed input.

Today the variable-length support is a single pair, Write7BitEncodedInt and Read7BitEncodedInt. The writer runs the Int32 through Maths.ZigZagEncode, casts the result to UInt32, and writes seven bits per byte, low bits first, with the high bit set on every byte except the last. The reader reverses this. It collects up to four bytes at shifts 0, 7, 14 and 21. It accepts a fifth byte only if that byte is at most 0x0F. It throws FormatException("Tried to read invalid 7-bit encoded integer") otherwise, and then zigzag-decodes. Everything else in the class is fixed width: WriteUInt, WriteLong and WriteULong always take four or eight bytes.

The gap is real. Other code writes fixed-point numbers through WriteLong(value.RawValue), and there is a helper that chooses between Read7BitEncodedInt and ReadInt depending on a packed flag. So the project already cares about packing 32-bit values, but there is no packed route for 64-bit ones. There is also no unsigned 32-bit route that skips the zigzag step. For a value that is never negative, zigzag only doubles the number and can cost an extra byte. For example, 100 fits in one byte as an unsigned 7-bit value, but after zigzag mapping it probably becomes 200, which needs two.

I want six new public entry points in the end. Write7BitEncodedUInt and Read7BitEncodedUInt handle UInt32 with no mapping. Write7BitEncodedULong and Read7BitEncodedULong handle UInt64. Write7BitEncodedLong and Read7BitEncodedLong handle Int64 and zigzag-map before packing. Together with the existing Int32 pair, this covers every 32-bit and 64-bit integer width the stream already supports in fixed form.

The existing Int32 pair already contains the unsigned 32-bit algorithm; it just does the zigzag step first. Rather than copy that loop, I will move the loop into the unsigned methods and make the signed ones thin wrappers. Write7BitEncodedInt becomes a call to Write7BitEncodedUInt((UInt32)Maths.ZigZagEncode(value)). Read7BitEncodedInt becomes (Int32)Maths.ZigZagDecode(Read7BitEncodedUInt()). Both are the same calls, with the same argument types, that the current code makes. The bytes written and accepted therefore do not change. The unsigned reader keeps the same bounds: the loop with s < 28 in steps of 7, the fifth-byte limit of 0x0F, and the same exception text. A malformed stream fails in the same way through either entry point. I keep the original loop text, including the (Byte)(v | ~0x7F) cast, so the 32-bit path behaves exactly as before.

The obvious alternative is to leave Read7BitEncodedInt and Write7BitEncodedInt untouched and write the unsigned versions next to them. That would leave two copies of the same loop that could drift apart, for example if one reader's limit were adjusted and the other's were not. Delegating keeps a single definition of the 32-bit wire form.

For 64 bits I cannot just widen the 32-bit loop. In the writer, the expression v | ~0x7F does not compile when v is UInt64, because C# has no implicit conversion between a negative Int32 constant and ulong. So the 64-bit writer uses (Byte)(value | 0x80). Setting bit 7 and then truncating to a byte gives the same result as the 32-bit trick: the low seven bits of the value plus the continuation bit. The loop condition value > 0x7F and the final WriteByte((Byte)value) match the 32-bit writer.

The 64-bit reader needs its own bounds. Nine bytes at shifts 0 through 56 cover the low 63 bits, so the loop runs while s < 63. A tenth byte lands at shift 63 and can only supply the top bit of the value. Any tenth byte above 0x01 would either overflow or be a continuation byte, so it is rejected with the same FormatException message the 32-bit reader uses. Masking with (UInt64)0x7F before shifting matters: if the mask were applied as an Int32, a shift of 32 or more would wrap modulo 32 and corrupt the value.

For signed 64-bit values I do not know whether Maths.ZigZagEncode has an Int64 overload, so I do not want to depend on one. The mapping is short enough to write in place. Encoding is (UInt64)((value << 1) ^ (value >> 63)), where the arithmetic right shift spreads the sign bit across all 64 bits. Decoding is (Int64)(v >> 1) ^ -(Int64)(v & 1). These are the standard zigzag formulas, and Maths.ZigZagEncode probably implements the same mapping at 32 bits, so signed values of either width behave alike.

Some concrete values. Write7BitEncodedULong(300) first sees 300 > 0x7F and writes (Byte)(0x12C | 0x80) = 0xAC. It shifts to 2 and writes 0x02, so two bytes, 0xAC 0x02, matching the example already in the class's comments. Read7BitEncodedULong reads 0xAC, keeps 0x2C, and sees the high bit set. It reads 0x02, adds 2 << 7, and returns 300. For a long of -1, WriteLong currently writes eight 0xFF bytes. Write7BitEncodedLong(-1) computes (-2) ^ (-1) = 1 and writes the single byte 0x01. Reading it back gives (1 >> 1) ^ -(1) = 0 ^ -1 = -1.

The extremes need checking. Int64.MinValue shifted left is 0, and its sign spread is -1, so the encoding is UInt64.MaxValue, which takes ten bytes: nine 0xFF bytes and a final 0x01. On reading, the tenth byte is 1, so it passes the x > 0x01 check, and v becomes all ones. Decoding gives 0x7FFF…FFFF ^ -1, which is Int64.MinValue again. Int64.MaxValue encodes to UInt64.MaxValue - 1, also ten bytes, with a tenth byte of 1. Zero encodes as a single 0x00 in every variant, because the loop condition fails at once.

On the failure side, a tenth byte of 0x02 or higher has to throw. So does a ten-byte sequence whose tenth byte has the continuation bit set, because that byte is above 0x01 as well. As in the 32-bit reader, a stream that runs out of bytes in the middle of a value still ends in IndexOutOfRangeException from ReadByte, which is consistent with the rest of the class.

Nothing else has to change to keep callers working. The names Write7BitEncodedInt and Read7BitEncodedInt keep their signatures and wire output. The packed-flag helper and any saved data that used them read exactly as before. I am not switching the fixed-point serializer to the packed 64-bit form. That would change a stored format, and it is a separate decision for whoever owns that data. The new methods are only available to callers who opt in. The class comment now says that integers "can also use a variable-length 7-bit form", which becomes too vague, so I will reword it to cover both widths, signed and unsigned, and to note that signed values are zigzag-mapped first. I will also move the doc comment that explains the 7-bit layout onto the unsigned methods, where the loops now live.

Tests should pin down several things. Round trips for 0, 1, 127, 128, 300 and UInt32.MaxValue through the unsigned 32-bit pair. Round trips for 0, 1, -1, Int64.MinValue and Int64.MaxValue through the signed 64-bit pair, and for UInt64.MaxValue through the unsigned one. The byte sequence 0xAC 0x02 for 300 in both unsigned writers. Position advancing by exactly the number of bytes written, so ten for UInt64.MaxValue. A FormatException for a ten-byte input whose last byte is 0x02. Finally, a regression check that Write7BitEncodedInt gives the same bytes for a handful of values before and after the refactor, with the expected arrays written out in the test.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes primitive values at a single cursor into a fixed byte buffer, and each call
  * advances the cursor by the size of its value. Multi-byte values are copied byte by byte in the
- * host's memory order. Integers can also use a variable-length 7-bit form. Byte arrays carry a
+ * host's memory order. 32-bit and 64-bit integers, signed or unsigned, can also use a
+ * variable-length 7-bit form, with signed values zigzag-mapped first. Byte arrays carry a
  * 4-byte length prefix. The buffer never grows, so writing past its end throws
  * IndexOutOfRangeException. Readers must call the Read methods in the same order the Write methods
  * were called.
@@ -159,11 +160,19 @@
     }
 
     /// <summary>
+    /// Zigzag-maps the value so that small negative numbers stay short, then writes the mapped
+    /// value with Write7BitEncodedUInt.
+    /// </summary>
+    public void Write7BitEncodedInt(Int32 value) {
+      Write7BitEncodedUInt((UInt32)Maths.ZigZagEncode(value));
+    }
+
+    /// <summary>
     /// Writes seven bits per byte, low bits first, and sets the high bit on every byte except the
-    /// last. For example, an encoded v of 300 is written as 0xAC and then 0x02.
-    /// </summary>
-    public void Write7BitEncodedInt(Int32 value) {
-      UInt32 v = (UInt32)Maths.ZigZagEncode(value);
+    /// last. For example, a v of 300 is written as 0xAC and then 0x02.
+    /// </summary>
+    public void Write7BitEncodedUInt(UInt32 value) {
+      UInt32 v = value;
 
       while (v > 0x7F) {
         // Casting to Byte keeps the low seven bits of v and the high continuation bit that comes
@@ -184,16 +193,24 @@
     }
 
     /// <summary>
+    /// Zigzag-decodes the value read by Read7BitEncodedUInt, so it accepts exactly what
+    /// Write7BitEncodedInt writes.
+    /// </summary>
+    public Int32 Read7BitEncodedInt() {
+      return (Int32)Maths.ZigZagDecode(Read7BitEncodedUInt());
+    }
+
+    /// <summary>
     /// The loop reads up to four bytes, placing each one's low 7 bits at shift s. A byte of 0x7F or
     /// less ends the value. For example, 0xAC then 0x02 gives 0x2C | (2 &lt;&lt; 7) = 300.
     /// </summary>
-    public Int32 Read7BitEncodedInt() {
+    public UInt32 Read7BitEncodedUInt() {
       UInt32 v = 0;
-	    for (Int32 s = 0; s < 28; s += 7) {
+      for (Int32 s = 0; s < 28; s += 7) {
         var b = ReadByte();
         v |= (b & (UInt32)0x7F) << s;
         if (b <= 0x7F) {
-		      return (Int32)Maths.ZigZagDecode(v);
+          return v;
         }
       }
       // A fifth byte can supply only the top four bits of the 32-bit value, so anything above 0x0F
@@ -202,8 +219,8 @@
       if (x > 0x0F) {
         throw new FormatException("Tried to read invalid 7-bit encoded integer");
       }
- 	     v |= x << 28;
-      return (Int32)Maths.ZigZagDecode(v);
+      v |= x << 28;
+      return v;
     }
 
     public unsafe Int32 ReadInt() {
@@ -260,6 +277,44 @@
       return v;
     }
 
+    /// <summary>
+    /// Writes the same seven-bit groups as Write7BitEncodedUInt, so a 64-bit value takes from one
+    /// byte up to ten. For example, 300 is written as 0xAC and then 0x02.
+    /// </summary>
+    public void Write7BitEncodedULong(UInt64 value) {
+      while (value > 0x7F) {
+        // Setting 0x80 adds the continuation bit, and casting to Byte keeps it with the low seven
+        // bits of value.
+        WriteByte((Byte)(value | 0x80));
+        value >>= 7;
+      }
+
+      WriteByte((Byte)value);
+    }
+
+    /// <summary>
+    /// Reads up to nine bytes of seven bits each, covering the low 63 bits, and a byte of 0x7F or
+    /// less ends the value.
+    /// </summary>
+    public UInt64 Read7BitEncodedULong() {
+      UInt64 v = 0;
+      for (Int32 s = 0; s < 63; s += 7) {
+        var b = ReadByte();
+        v |= (b & (UInt64)0x7F) << s;
+        if (b <= 0x7F) {
+          return v;
+        }
+      }
+      // A tenth byte can supply only the top bit of the 64-bit value, so anything above 0x01 is
+      // rejected.
+      UInt64 x = ReadByte();
+      if (x > 0x01) {
+        throw new FormatException("Tried to read invalid 7-bit encoded integer");
+      }
+      v |= x << 63;
+      return v;
+    }
+
     public unsafe void WriteLong(Int64 value) {
       Byte* b = (Byte*)&value;
       _d[_n++] = *b;
@@ -286,6 +341,19 @@
       return v;
     }
 
+    /// <summary>
+    /// Zigzag-maps the value so that small negative numbers stay short, then writes it with
+    /// Write7BitEncodedULong. For example, -1 maps to 1 and is written as the single byte 0x01.
+    /// </summary>
+    public void Write7BitEncodedLong(Int64 value) {
+      Write7BitEncodedULong((UInt64)((value << 1) ^ (value >> 63)));
+    }
+
+    public Int64 Read7BitEncodedLong() {
+      UInt64 v = Read7BitEncodedULong();
+      return (Int64)(v >> 1) ^ -(Int64)(v & 1);
+    }
+
     public void WriteByteArray(byte[] bytes) {
       WriteByteArray(bytes, 0, bytes.Length);
     }
